A chat message sent while the history is still loading disappears from the window as soon as the history arrives, because the loaded lists replace everything the player has just added. The player cannot tell whether it was sent and is likely to send it again. Messages sent during loading should stay in the tab they were sent to, after the loaded ones, and should not show twice when the server's history already holds them. Likewise, reopening the window quickly must not let a late answer to an earlier opening overwrite the newer history.

OnOpenClick shows the window and then executes a GetChatHistoryCommand with OnHistoryLoaded as its callback. The window is therefore usable before the answer exists. OnSendClick appends the player's own message to the selected list right away, so the player sees it at once. When the answer comes, OnHistoryLoaded assigns two new lists built only from the response, and whatever was appended in between is gone from the screen.

The existing comment says that local copies give way to the server's lists on the next open. That is sensible for messages sent before the history is asked for, since the server has probably stored them by then. It does not hold for a message sent after the request, because the server may read its lists before that message reaches it. The replacement is right in general and wrong only for that interval.

A small case shows it. Say the player is Rook and the server answers with one global message, "hello" from Moss. Rook opens the window and sends "anyone here?" before the answer arrives. Under the present lines globalMessages holds Rook's message for a moment, then becomes a list with Moss's message alone. I want it to end up with two entries, Moss's and then Rook's.

The second half of the problem is that nothing ties an answer to the opening that asked for it. The header comment says OnOpenClick toggles the window, and the HUD mediator calls that same method each time, so two quick reopenings can leave two requests under way. If the first answer arrives last, the present callback accepts it and puts older lists over newer ones. It would also upset any bookkeeping of what was sent since the latest request, so both belong to the same fix.

I keep two lists, sentToGlobal and sentToHouse, with the messages sent since the latest history request. OnOpenClick clears them just before it creates the command, which keeps the rule that earlier local copies give way to the server. OnSendClick adds the same ChatMessageVO to the matching one, chosen by the same isHouse flag as the displayed list. Clearing them does not touch globalMessages or houseMessages, so nothing vanishes from the display at the moment of opening.

For the stale answers, historyRequest goes up by one on each opening, and the callback receives the number its request was given. I copy the field into a local before the lambda captures it, since capturing the field would read whatever value it has when the answer arrives and the check would always pass. With requests 1 and 2 under way, an answer carrying 1 is dropped whether it comes before or after the answer carrying 2.

I considered accepting an early answer until a newer one arrives. That needs each sent message to remember which request it follows, because a message sent between the two openings matters for the first answer and not for the second. The gain is a briefly earlier display of lists about to be replaced. The cost of the simpler rule is that if the latest request fails, an earlier answer is not used either. The lists then stay as they are until the next opening, which I accept.

Simply appending all the sent messages after the loaded ones would be the shortest repair, but it trades one fault for another. The send may reach the server before it reads the history, and then the message appears twice. Blocking the send button during loading avoids both, but the failure argument of the history command is null, so a failed load would leave the button blocked with nothing to release it.

So the sent messages have to be compared with the loaded ones. Looking for the same text anywhere in the history is too loose: a short "ok" from earlier would hide a new "ok". Instead I take the player's own messages out of the loaded list and look for the longest run at their end that equals the beginning of what was sent. This assumes the server lists messages oldest first and takes them in the order they are sent. The first is probably so, because local messages are appended at the end, but it should be checked.

Take Rook sending "one" and then "two" while the server answers with "one" from Rook followed by "hello" from Moss. The present lines show those two loaded messages and lose "two". With CountStored, Rook's own loaded texts are just "one", the largest possible run is 1, and it matches the first sent text, so the result is 1. AppendMissing then adds only "two", and the list reads "one", "hello", "two". Moss's message at the end does not disturb the match, because only Rook's messages are compared.

One ambiguity remains. If Rook's last stored message is "ok" and the new one is also "ok", a history holding a single "ok" looks the same whether or not it includes the new one. CountStored returns 1 and the repeat stays hidden until a later load. I prefer that to a false duplicate. If the server alters the text it stores, the comparison fails and both versions show until the next opening. Only PlayerName and Message are compared, as those are what the local copy sets.

The rest follows from the two lists. AppendMissing returns early when nothing was sent, which also protects the read of sent[0] in CountStored, and in that case the result is exactly the server's list as today. Null arrays still become empty lists before anything is appended. The header comment and the comment on the lists both describe a plain replacement, so they need to say what is kept and what is ignored. OnOpenClick keeps its signature, so the mediator's call is unaffected.

A test should hold back the history answer, send a message and then deliver a history without it, expecting it last in its own tab and absent from the other. It should repeat that with a history already containing the message, expecting it once, and with only the first of two stored. Another case should open twice, deliver the second answer and then the first, and expect the second to remain. Finally, a message sent before an opening and missing from that opening's answer should still give way to the server's list.

@@ -1,8 +1,10 @@
 /*
  * Shows a chat window holding a global and a house message list. OnOpenClick toggles the window
  * and refuses to open it when the game config disables chat. Otherwise it asks the server for the
- * history, whose callback replaces both lists. The tab buttons flip isHouse, and sending issues a
- * command and appends the message locally. Each of these redraws the label from the selected list.
+ * history, whose callback replaces both lists but keeps what the player sent while it was loading.
+ * Only the answer to the latest request counts. The tab buttons flip isHouse, and sending issues a
+ * command and appends the message locally. Loading, switching tabs and sending each redraw the
+ * label from the selected list.
  */
 using System.Collections.Generic;
 
@@ -31,12 +33,24 @@
 		public tk2dUIItem houseButton;
 
 		/// <summary>
-		/// Replaced whole by every history load, so the locally added copies give way to the
-		/// server's lists on the next open.
+		/// Rebuilt by every history load from the server's lists, followed by the messages sent
+		/// during the load that the server did not have yet. Copies added before the load was
+		/// asked for give way to the server's lists.
 		/// </summary>
 		private List<ChatMessageVO> globalMessages = new List<ChatMessageVO>();
 		private List<ChatMessageVO> houseMessages = new List<ChatMessageVO>();
 		private bool isHouse;
+
+		/// <summary>
+		/// What the player sent to each tab since the latest history request, oldest first.
+		/// </summary>
+		private readonly List<ChatMessageVO> sentToGlobal = new List<ChatMessageVO>();
+		private readonly List<ChatMessageVO> sentToHouse = new List<ChatMessageVO>();
+
+		/// <summary>
+		/// Number of the latest history request. Answers to earlier ones are ignored.
+		/// </summary>
+		private int historyRequest;
 
 		void Start ()
 		{
@@ -66,17 +80,30 @@
 			}
 
 			window.SetActive(true);
-			GetChatHistoryCommand command = new GetChatHistoryCommand(OnHistoryLoaded, null);
+			sentToGlobal.Clear();
+			sentToHouse.Clear();
+			historyRequest++;
+			// The callback needs its own copy, as the field moves on with the next opening.
+			int request = historyRequest;
+			GetChatHistoryCommand command = new GetChatHistoryCommand(response => OnHistoryLoaded(response, request), null);
 			command.Execute();
 		}
 
-		private void OnHistoryLoaded (CommandResponse response)
-		{
+		private void OnHistoryLoaded (CommandResponse response, int request)
+		{
+			// The window was opened again since, and the newer request brings the newer lists.
+			if (request != historyRequest)
+			{
+				return;
+			}
+
 			ChatHistory history = StringSerializationAPI.Deserialize<ChatHistory>(response.OriginalData);
 			// A null array from the server becomes an empty list, so ShowMessages never iterates
 			// null.
 			globalMessages = new List<ChatMessageVO>(history.GlobalMessages ?? new ChatMessageVO[0]);
 			houseMessages = new List<ChatMessageVO>(history.HouseMessages ?? new ChatMessageVO[0]);
+			AppendMissing(globalMessages, sentToGlobal);
+			AppendMissing(houseMessages, sentToHouse);
 			ShowMessages();
 		}
 
@@ -110,6 +137,8 @@
 			sent.PlayerName = userModel.DisplayName;
 			sent.Message = message;
 			(isHouse ? houseMessages : globalMessages).Add(sent);
+			// Remembered as well, in case a history still loading was read before this message.
+			(isHouse ? sentToHouse : sentToGlobal).Add(sent);
 
 			messageInput.Text = string.Empty;
 			ShowMessages();
@@ -129,6 +158,52 @@
 			messagesLabel.maxChars = text.Length;
 		}
 
+		/// <summary>
+		/// Adds the sent messages that a freshly loaded list does not hold yet to its end.
+		/// </summary>
+		private static void AppendMissing (List<ChatMessageVO> loaded, List<ChatMessageVO> sent)
+		{
+			if (sent.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = CountStored(loaded, sent); i < sent.Count; i++)
+			{
+				loaded.Add(sent[i]);
+			}
+		}
+
+		/// <summary>
+		/// How many of the sent messages, from the first on, already close the player's own part
+		/// of the loaded list. Messages of other players in between do not matter.
+		/// </summary>
+		private static int CountStored (List<ChatMessageVO> loaded, List<ChatMessageVO> sent)
+		{
+			List<string> own = new List<string>();
+			foreach (ChatMessageVO message in loaded)
+			{
+				if (message.PlayerName == sent[0].PlayerName)
+				{
+					own.Add(message.Message);
+				}
+			}
+
+			for (int count = Mathf.Min(own.Count, sent.Count); count > 0; count--)
+			{
+				int matched = 0;
+				while (matched < count && own[own.Count - count + matched] == sent[matched].Message)
+				{
+					matched++;
+				}
+				if (matched == count)
+				{
+					return count;
+				}
+			}
+			return 0;
+		}
+
 		void OnDestroy ()
 		{
 			sendButton.OnClick -= OnSendClick;
